The tests for the coordinates sync queue only ever look at one step of it. With two responses stored, asking for what follows the first can only give the second, so nothing there shows that the oldest waiting response is chosen. A response altered after it was read is said to move to the end of the queue, yet no test checks that a client already up to date receives it again, with its new content. Cover the queue as a client consumes it, start to finish: order, no repeats, requests still without a response, and altered responses. Losing one silently leaves clients with stale coordinates.

The queue contract is small: the client hands over the row version of the last response it has seen and receives the next one, or null when nothing is left. The present test, ObterRespostaCoordenadaRespondeAProximaDepoisDoMarcador, asks that question three times: after the first response, after the second, and with a null marker once the first response has been altered. Each question is sensible, but together they leave two holes that matter to a client that depends on this queue to stay up to date.

The first hole comes from having only two responses. Once the marker stands at the first, the second is the only row left, so "the oldest row past the marker" and "the newest row past the marker" are the same row. The null-marker check at the end does separate oldest from newest, because by then two rows are pending, but it does so only for the call without a marker. The call a client makes nearly every time, the one with a marker, has its ordering untested.

The second hole is the altered response. The Portuguese comment says that such a response goes to the end of the queue, and the lines after it confirm only that the second response is now at the front. That is half of the claim. If the altered response vanished from the queue altogether, the null-marker call would still answer the second one and the test would still pass. The half that is missing is the one a client cares about: it has read everything, a response is revised, and it must get the revision.

Concretely, suppose the first response has row version 5 and the second 6, and the update gives the first one 9. Today the test asks with null and expects the second, at 6. After the update it never asks with the marker for 6, where the right answer is the first response at 9 with MENSAGEM equal to "REVISTA". Under the new lines that question is asked through the marker kept before the update, and the answer must be exactly one response, with the first one's identifier, the text "REVISTA" and the latitude -25.4284.

For the ordering hole, take versions 5, 6 and 7 for Curitiba, São Paulo and Curitiba again. A lookup that wrongly took the newest row past the marker would answer 7 when asked after 5. With two rows it would answer 6 and look right. With three, the existing assertion on segunda fails at once, and the following step has to give terceira before null comes back. I keep both existing assertions on the second response, and the null check moves to the new last response, where the queue really ends.

What I want beyond single steps is a way to say "everything the client would receive from here". I add a private helper, LerFila, that starts at a given marker, converts each pending response to its DTO, and uses the row version of that DTO as the next marker until null arrives. Taking the marker from the converted DTO is deliberate: that is the value the client holds, so a conversion that lost or changed the row version would break the walk and be noticed.

I could instead query TGTROTA_RespostaCoordenada directly and sort by row version in the test. That would show what the table contains, not what the business layer hands out, and it would repeat in the test the very ordering it should be judging. Repeating single calls with hand-kept markers is the other choice, and it is fine for one or two steps, so the existing test stays in that form. For whole sequences it becomes noise that hides the expected order.

A loop over a queue brings a risk of its own. If the lookup ever included the marker row itself, the walk would receive the same response for ever and the test run would hang rather than fail. So LerFila asserts, before storing each response, that its identifier has not come up already in that walk. As every turn must bring a new identifier, the loop is bounded by the number of stored responses, and a repeat becomes an ordinary failure. No test alters a response in the middle of a walk, so that assertion never rejects a legitimate second delivery.

LerFila builds its own RespostaCoordenadaBLL on every call. The data layer probably tracks the entities it has loaded, and the update in the altered-response test goes through raw SQL, behind any such tracking. An object reused from before the update could then hand back the old text and the old row version. I have not confirmed that it holds a context that long, but a fresh object per walk costs nothing and is closer to a client making separate calls.

Requests without a response deserve a case as well. EnviarRequisicaoCoordenada stores a request and its address and leaves the response table empty, which its test already asserts. The consequence for the queue is that the walk finds nothing, so I assert that next to it. In the whole-queue test I also place a received-only request for Recife between two geocoded ones. It must neither appear nor stop the walk before the later responses. Row versions are probably drawn from one counter for the whole database, so the gap it leaves between markers is worth having.

That second use of the receive step is why I move its two calls into a small helper, EnviarRequisicao, which returns the TO. The business layer writes URL into the object it is given, and the existing test reads it from there, so returning that object keeps its URL assertions working. The explanatory comment moves with the code.

The success test gets a modest addition too. It compares the answer's latitude and longitude with the geocoder's, while of the stored response it checks only the latitude. Reading the single queued response and comparing its identifier and longitude ties the immediate answer to what the sync client later receives, and covers the stored longitude on the way.

One case I leave out on purpose is a failed response in the queue. An unknown town stores a row marked FALHOU, and it is probably handed out like any other, but whether clients should receive failures is a rule to be checked in the business layer first. I would rather not fix it in a test by guesswork. The third request uses Curitiba again because that town already has known coordinates here; each request brings new identifiers, so it should get a response row of its own.

After this, the altered-response scenario stands in a test of its own, so a failure names the broken promise directly. Its old null-marker check becomes stricter: the walk from null must give the second response and then the first, in that order and with nothing else, where before only the front was known. The header comment speaks of a single last test reading the queue, which stops being true, so I correct it. Nothing outside the tests changes.

@@ -3,10 +3,12 @@
  * test on its own TestDatabase with MapLinkFixture shared by the class. Every test first runs
  * Cadastros to create distributor DIST_A and one company, builds requests for that company with
  * Requisicao, then checks both the DTO answered and the rows left in DIST_A's data-center
- * database. An unknown town gives a stored failure, not an exception, and the last test reads the
- * sync queue in row-version order.
+ * database. An unknown town gives a stored failure, not an exception, and the last tests read the
+ * sync queue in row-version order: step by step, from end to end, and again after a response that
+ * was already read is altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Target.RotaIn.BLL.DataCenter.Endereco;
 using Target.RotaIn.DataTransferObjects.Endereco;
@@ -59,6 +61,36 @@
             return CoordenadasMap.Converter(new GeocodificadorBLL().ObterCoordenadas(CoordenadasMap.Converter(dto), null));
         }
 
+        // CoordenadaWS.EnviarRequisicaoCoordenada after the login.
+        private static RequisicaoCoordenadaTO EnviarRequisicao(RequisicaoCoordenadaDTO dto)
+        {
+            var requisicao = ConvertClass.Executar<RequisicaoCoordenadaTO>(dto);
+            // The BLL writes URL into the TO it is given, so that object is returned for the test
+            // to read it; it stores the request and address but no response.
+            new RequisicaoCoordenadaBLL().ReceberRequisicaoCoordenada(requisicao);
+            return requisicao;
+        }
+
+        /// <summary>
+        /// Reads the sync queue as its client does: each response's row version is the marker for
+        /// the next call, until null says that nothing is left. A null marker starts at the oldest.
+        /// </summary>
+        private static List<RespostaCoordenadaDTO> LerFila(string marcador)
+        {
+            var bll = new RespostaCoordenadaBLL();
+            var lidas = new List<RespostaCoordenadaDTO>();
+            var pendente = bll.ObterRespostaPendenteSinc(marcador);
+            while (pendente != null)
+            {
+                var resposta = CoordenadasMap.Converter(pendente);
+                // A queue that repeated a response would keep this loop going for ever; fail instead.
+                Assert.DoesNotContain(resposta.ROWID_RESPOSTA_COORDENADA, lidas.Select(r => r.ROWID_RESPOSTA_COORDENADA));
+                lidas.Add(resposta);
+                pendente = bll.ObterRespostaPendenteSinc(Marcador(resposta.ROW_VERSION));
+            }
+            return lidas;
+        }
+
         [Fact]
         public void ObterCoordenadasGeocodificaGuardaEResponde()
         {
@@ -72,6 +104,10 @@
                 // response below must hold the same latitude.
                 Assert.Equal(-25.4284m, resposta.LATITUDE);
                 Assert.Equal(-49.2733m, resposta.LONGITUDE);
+                // The response just answered is also the only one waiting in the sync queue.
+                var pendente = LerFila(null).Single();
+                Assert.Equal(resposta.ROWID_RESPOSTA_COORDENADA, pendente.ROWID_RESPOSTA_COORDENADA);
+                Assert.Equal(-49.2733m, pendente.LONGITUDE);
                 using (var dc = db.DataCenter("DIST_A"))
                 {
                     var requisicao = dc.TGTROTA_RequisicaoCoordenada.Single();
@@ -115,11 +151,7 @@
             using (var db = new TestDatabase())
             {
                 var dto = Requisicao(Cadastros(db), "Recife", "PE");
-                // CoordenadaWS.EnviarRequisicaoCoordenada after the login.
-                var requisicao = ConvertClass.Executar<RequisicaoCoordenadaTO>(dto);
-                // The BLL writes URL into the TO it is given, so the test keeps that object to
-                // read it; it stores the request and address but no response.
-                new RequisicaoCoordenadaBLL().ReceberRequisicaoCoordenada(requisicao);
+                var requisicao = EnviarRequisicao(dto);
 
                 Assert.StartsWith("/token.ashx?", requisicao.URL);
                 using (var dc = db.DataCenter("DIST_A"))
@@ -129,6 +161,8 @@
                     Assert.Equal(dto.ROWID_REQUISICAO_COORDENADA.ToString(), guardada.ROWID_REQUISICAO_COORDENADA);
                     Assert.Equal("Recife", dc.TGTROTA_Endereco.Single(e => e.ID == guardada.ID_ENDERECO).MUNICIPIO);
                     Assert.Empty(dc.TGTROTA_RespostaCoordenada);
+                    // Without a response there is nothing for the sync client to pick up.
+                    Assert.Empty(LerFila(null));
                 }
             }
         }
@@ -141,22 +175,72 @@
                 int empresa = Cadastros(db);
                 var primeira = ObterCoordenadas(Requisicao(empresa, "Curitiba", "PR"));
                 var segunda = ObterCoordenadas(Requisicao(empresa, "São Paulo", "SP"));
+                var terceira = ObterCoordenadas(Requisicao(empresa, "Curitiba", "PR"));
 
                 // CoordenadaWS.ObterRespostaCoordenada after the login: the marker is the 0x… text of a row version.
                 var bll = new RespostaCoordenadaBLL();
                 // The marker is the row version of the last response seen: after the first comes
-                // the second, and after the second nothing, so null.
+                // the second, although the third is waiting too, and after the third nothing, so
+                // null.
                 var proxima = CoordenadasMap.Converter(bll.ObterRespostaPendenteSinc(Marcador(primeira.ROW_VERSION)));
                 Assert.Equal(segunda.ROWID_RESPOSTA_COORDENADA, proxima.ROWID_RESPOSTA_COORDENADA);
                 Assert.Equal(-23.5505m, proxima.LATITUDE);
-                Assert.Null(bll.ObterRespostaPendenteSinc(Marcador(proxima.ROW_VERSION)));
+                var ultima = CoordenadasMap.Converter(bll.ObterRespostaPendenteSinc(Marcador(proxima.ROW_VERSION)));
+                Assert.Equal(terceira.ROWID_RESPOSTA_COORDENADA, ultima.ROWID_RESPOSTA_COORDENADA);
+                Assert.Equal(-25.4284m, ultima.LATITUDE);
+                Assert.Null(bll.ObterRespostaPendenteSinc(Marcador(ultima.ROW_VERSION)));
+            }
+        }
+
+        [Fact]
+        public void FilaEntregaCadaRespostaUmaVezNaOrdem()
+        {
+            using (var db = new TestDatabase())
+            {
+                int empresa = Cadastros(db);
+                var primeira = ObterCoordenadas(Requisicao(empresa, "Curitiba", "PR"));
+                // Received but not geocoded: it must neither show up in the queue nor cut it short.
+                EnviarRequisicao(Requisicao(empresa, "Recife", "PE"));
+                var segunda = ObterCoordenadas(Requisicao(empresa, "São Paulo", "SP"));
+                var terceira = ObterCoordenadas(Requisicao(empresa, "Curitiba", "PR"));
+
+                Assert.Equal(
+                    new[] { primeira.ROWID_RESPOSTA_COORDENADA, segunda.ROWID_RESPOSTA_COORDENADA, terceira.ROWID_RESPOSTA_COORDENADA },
+                    LerFila(null).Select(r => r.ROWID_RESPOSTA_COORDENADA));
+                // A client that stopped after the first response resumes with the other two.
+                Assert.Equal(
+                    new[] { segunda.ROWID_RESPOSTA_COORDENADA, terceira.ROWID_RESPOSTA_COORDENADA },
+                    LerFila(Marcador(primeira.ROW_VERSION)).Select(r => r.ROWID_RESPOSTA_COORDENADA));
+                Assert.Empty(LerFila(Marcador(terceira.ROW_VERSION)));
+            }
+        }
+
+        [Fact]
+        public void RespostaAlteradaDepoisDeLidaVoltaNoFimDaFila()
+        {
+            using (var db = new TestDatabase())
+            {
+                int empresa = Cadastros(db);
+                var primeira = ObterCoordenadas(Requisicao(empresa, "Curitiba", "PR"));
+                var segunda = ObterCoordenadas(Requisicao(empresa, "São Paulo", "SP"));
+                // The client reads everything and keeps the marker of the last response.
+                var marcador = Marcador(LerFila(null).Last().ROW_VERSION);
+                Assert.Empty(LerFila(marcador));
 
                 // Uma resposta alterada depois passa para o fim da fila: a mais antiga pendente vem primeiro.
                 using (var dc = db.DataCenter("DIST_A"))
                     dc.Database.ExecuteSqlCommand("UPDATE TGTROTA_RespostaCoordenada SET Mensagem = 'REVISTA' WHERE RowIdRespostaCoordenada = @p0", primeira.ROWID_RESPOSTA_COORDENADA);
-                // A null marker means no response has been seen yet, so the query returns the
-                // oldest pending one, now the second.
-                Assert.Equal(segunda.ROWID_RESPOSTA_COORDENADA, CoordenadasMap.Converter(bll.ObterRespostaPendenteSinc(null)).ROWID_RESPOSTA_COORDENADA);
+                // The client that was up to date receives the altered response again, and only it,
+                // with the new message and the same coordinates.
+                var revista = LerFila(marcador).Single();
+                Assert.Equal(primeira.ROWID_RESPOSTA_COORDENADA, revista.ROWID_RESPOSTA_COORDENADA);
+                Assert.Equal("REVISTA", revista.MENSAGEM);
+                Assert.Equal(-25.4284m, revista.LATITUDE);
+                // A null marker means no response has been seen yet, so the walk starts at the
+                // oldest pending one, now the second, and ends with the altered one.
+                Assert.Equal(
+                    new[] { segunda.ROWID_RESPOSTA_COORDENADA, primeira.ROWID_RESPOSTA_COORDENADA },
+                    LerFila(null).Select(r => r.ROWID_RESPOSTA_COORDENADA));
             }
         }
 
